In the row-adding dialog, keyboard entry breaks when the selected row, or the row being moved to, is scrolled out of the grid's visible area. Tab, Shift+Tab, Return, typing and committing an edit all assume that the row already exists on screen, and they can throw when it does not. Entry should work the same in a long list as in a short one: the target row is selected, brought into view, and its second-column cell gets focus or opens for editing. If nothing is selected, no key should fail, and Tab should start at the first row.

Every handler here first turns the selected item into a row container with ContainerFromItem. The two Tab branches and the commit handler then turn that container back into an index with IndexFromContainer. This only works while the selected row has a container. A DataGrid normally virtualizes its rows, so a row scrolled far enough away has none. The markup could switch that off, which I still have to check, but nothing in these handlers makes sure of it being off.

For a row without a container, ContainerFromItem returns null, and IndexFromContainer rejects a null container with an ArgumentNullException. So Tab, Shift+Tab and a commit can fail before they have worked out where to go. The neighbour has the same weakness: ContainerFromIndex is called for the next or previous row, and IsSelected is set on the result without asking whether there was one.

There is a recovery step, but it sits too late and is aimed at the wrong thing. It runs only when the DataGridCellsPresenter is missing inside a row that was already found, so a missing row never benefits from it. It also passes dataGridRow to ScrollIntoView, which expects the data item. The row container is not an entry in the grid's items, so the call probably scrolls nowhere. The second search then follows immediately, with no layout pass in which a new row could be built.

Take a list of 40 rows with index 2 selected, where the user has wheeled down to the end and row 2 has lost its container. Pressing Tab today makes dataGridRow null, and the IndexFromContainer call throws. With the new lines SelectedIndex gives 2, which is below 39, so MoveToRow(3) runs. It selects index 3, finds no cell there, scrolls item 3 into view, lets the grid lay itself out, searches again and focuses the cell at column 1.

The root of the problem is that the position is derived from a visual object when the grid already knows it. SelectedIndex is valid whether or not the row is realized, and assigning it selects a row without needing a container. I therefore base all handlers on the index and look for a container only when a cell has to be focused or edited. That also removes the trip from item to container and back to index.

I could patch each handler separately with a check and a corrected scroll call. But the same search, scroll and search again sequence stands in four places, and it is the part that is wrong in all four. Correcting it four times leaves four chances to drift apart. One routine that returns the editable cell for a row index, and one that selects a row and focuses that cell, cover every use. Turning virtualization off would also hide the failure, but it would build every row up front and leave the handlers fragile.

The order inside the cell lookup matters. It tries the cheap search first, so a row that is already realized costs no scroll and no forced layout. Only when that search finds nothing does it call ScrollIntoView with the data item and the editable column, then UpdateLayout, then search once more. UpdateLayout is needed because scrolling alone may leave the new row's cells for a later layout pass, and the caller wants the cell now. The search has to treat a missing row, a missing presenter and a missing cell alike, since each of them means the cell is not realized yet.

The commit handler is a little different, because it only selects the next row and does not focus a cell. I do not want to force a layout pass while the grid is in the middle of ending an edit, so it assigns SelectedIndex and calls ScrollIntoView without UpdateLayout. The scroll is a visible addition: if the next row lies below the edge, it now comes into view along with the selection. The boundary stays as its comment describes it: with 3 rows, a commit on row 1 selects row 2, and a commit on row 2 focuses the OK button.

An empty selection needs a definite meaning now, because SelectedIndex is then -1. For Shift+Tab the test becomes greater than zero, so both the first row and no selection leave things where they are, and the key remains swallowed. For plain Tab, -1 is below Count - 1 whenever there is at least one row, so the move goes to index 0. With an empty grid the comparison is -1 against -1, which is false, and Tab falls through to ordinary focus traversal.

Return and typed text pass the selected index straight to the cell lookup, which answers null for a negative index before touching Items. Return then stops after having marked the key as handled. Typed text does the same, which matches the rule already written there: input with no reachable cell is dropped. When the cell is already being edited, the text still goes through to the open editor, so that check has to stay ahead of the Focus call.

A second example, for typing: with index 2 selected but scrolled away, the letter "a" today leads to a search inside a null row, which at best finds no presenter. The fallback then scrolls to null and looks in null again, so the letter is lost, or the helper throws, depending on how it treats null. With the new lines row 2 comes back into view, its column-1 cell takes focus, and BeginEdit(e) receives the same text event, so the editor should open with the "a" in it.

Selecting through SelectedIndex makes that row the only selected one, while setting IsSelected on a row can extend the selection in a grid that allows several. The dialog moves one row at a time and reads a single SelectedItem, so the grid is probably set to single selection and the two then agree. If it is not, replacing the selection is still the better fit, because the next key press has to count from the row just reached.

The column number 1 also appears throughout, both in Columns[1] and in ContainerFromIndex(1). Those two must always agree, or the grid would scroll to one column and focus another. With the lookup in one place I give the number a name and use it for both. The description at the top of the file still says that handlers start from SelectedItem and scroll only for a missing presenter, so it has to be rewritten to match.

A test needs a real window with a short grid and a long item list, because the fault lies in container generation. It should scroll the selected row away and then check Tab, Shift+Tab, Return and a typed letter, each time asserting the selected index and that focus or editing sits in column 1. It should pin the edges too: Shift+Tab on the first row stays put, Tab on the last row is left unhandled, a commit on the last row focuses OK, and Tab with nothing selected lands on index 0. A short list with every row visible should run through the same checks, since that case must keep working as it does.

@@ -3,9 +3,9 @@
  * 1) as the editable cell. Committing an edit selects the next row, or focuses the OK button after
  * the last row. Tab and Shift+Tab select the row below or above and focus its column-1 cell,
  * Return opens that cell's editor, and typed text opens the editor with the keystroke included.
- * Each handler starts from the grid's SelectedItem, finds its row container and
- * DataGridCellsPresenter, and scrolls the row into view and searches again when the presenter is
- * not yet realized.
+ * Each handler works from the grid's SelectedIndex, which is valid even for a row scrolled out of
+ * view. The editable cell is looked up by row index; when it is not yet realized, the row's item
+ * is scrolled into view, the layout is updated and the search runs again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +23,9 @@
     /// </summary>
     public partial class AddRowWindow : MetroWindow
     {
+        // The one column that every keyboard handler focuses and edits.
+        private const int EditableColumnIndex = 1;
+
         public AddRowWindow()
         {
             InitializeComponent();
@@ -42,16 +45,15 @@
             // is.
             if (e.EditAction == DataGridEditAction.Commit)
             {
-                var item = AddRowDataGrid.SelectedItem;                
-                var rowContainer = (DataGridRow)AddRowDataGrid.ItemContainerGenerator.ContainerFromItem(item);
-                var rowIndex = AddRowDataGrid.ItemContainerGenerator.IndexFromContainer(rowContainer);
-               
+                var rowIndex = AddRowDataGrid.SelectedIndex;
+
                 // Example with 3 rows: a commit on row 1 selects row 2, while a commit on row 2
                 // (Count - 1) focuses OK.
                 if (rowIndex < AddRowDataGrid.Items.Count - 1)
                 {
-                    rowContainer = (DataGridRow)AddRowDataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex + 1);
-                    rowContainer.IsSelected = true;
+                    // Selecting by index also works for a row that has no container yet.
+                    AddRowDataGrid.SelectedIndex = rowIndex + 1;
+                    AddRowDataGrid.ScrollIntoView(AddRowDataGrid.Items[rowIndex + 1]);
                 }
                 else
                 {
@@ -72,47 +74,23 @@
                 // Shift+Tab is always swallowed, so on row 0 it does nothing and focus stays in
                 // the grid.
                 e.Handled = true;
-                var item = AddRowDataGrid.SelectedItem;
-                var dataGridRow = (DataGridRow)AddRowDataGrid.ItemContainerGenerator.ContainerFromItem(item);
-                var index = AddRowDataGrid.ItemContainerGenerator.IndexFromContainer(dataGridRow);
-                if (index != 0)
-                {
-                    dataGridRow = (DataGridRow)AddRowDataGrid.ItemContainerGenerator.ContainerFromIndex(--index);
-                    dataGridRow.IsSelected = true;
-                    // The cells presenter is missing when the row is not realized on screen;
-                    // scrolling it into view on column 1 creates it for the second search.
-                    var dataGridCellsPresenter = VisualTreeHelpers.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
-                    if (dataGridCellsPresenter == null)
-                    {
-                        AddRowDataGrid.ScrollIntoView(dataGridRow, AddRowDataGrid.Columns[1]);
-                        dataGridCellsPresenter = VisualTreeHelpers.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
-                    }
-                    var cellContent = (DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(1);
-                    cellContent.Focus();
+                var index = AddRowDataGrid.SelectedIndex;
+                if (index > 0)
+                {
+                    MoveToRow(index - 1);
                 }
             }
             else if (e.Key == Key.Tab)
             {
-                var item = AddRowDataGrid.SelectedItem;
-                var dataGridRow = (DataGridRow)AddRowDataGrid.ItemContainerGenerator.ContainerFromItem(item);
-                var index = AddRowDataGrid.ItemContainerGenerator.IndexFromContainer(dataGridRow);
+                // Without a selection the index is -1, so Tab starts at the first row.
+                var index = AddRowDataGrid.SelectedIndex;
 
                 // Plain Tab is handled only below the last row; with 4 rows, Tab on index 3 falls
                 // through to default focus traversal, for example to the buttons.
                 if (index < AddRowDataGrid.Items.Count - 1)
                 {
                     e.Handled = true;
-                    dataGridRow = (DataGridRow)AddRowDataGrid.ItemContainerGenerator.ContainerFromIndex(++index);
-                    dataGridRow.IsSelected = true;
-
-                    var dataGridCellsPresenter = VisualTreeHelpers.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
-                    if (dataGridCellsPresenter == null)
-                    {
-                        AddRowDataGrid.ScrollIntoView(dataGridRow, AddRowDataGrid.Columns[1]);
-                        dataGridCellsPresenter = VisualTreeHelpers.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
-                    }
-                    var cellContent = (DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(1);
-                    cellContent.Focus();
+                    MoveToRow(index + 1);
                 }
             }
 
@@ -127,15 +105,11 @@
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                var item = AddRowDataGrid.SelectedItem;
-                var dataGridRow = (DataGridRow)AddRowDataGrid.ItemContainerGenerator.ContainerFromItem(item);
-                var dataGridCellsPresenter = VisualTreeHelpers.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
-                if (dataGridCellsPresenter == null)
-                {
-                    AddRowDataGrid.ScrollIntoView(dataGridRow, AddRowDataGrid.Columns[1]);
-                    dataGridCellsPresenter = VisualTreeHelpers.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
-                }
-                var cellContent = (DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(1);
+                var cellContent = GetEditableCell(AddRowDataGrid.SelectedIndex);
+                if (cellContent == null)
+                {
+                    return;
+                }
                 cellContent.Focus();
 
                 // BeginEdit acts on the current cell, which the Focus call above has just made the
@@ -150,21 +124,13 @@
             // BeginEdit(e), so the first keystroke lands in the second column's editor rather than
             // the cell that had focus.
             e.Handled = true;
-            var item = AddRowDataGrid.SelectedItem;
-            var dataGridRow = (DataGridRow)AddRowDataGrid.ItemContainerGenerator.ContainerFromItem(item);
-            var dataGridCellsPresenter = VisualTreeHelpers.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
-            if (dataGridCellsPresenter == null)
-            {
-                AddRowDataGrid.ScrollIntoView(dataGridRow, AddRowDataGrid.Columns[1]);
-                dataGridCellsPresenter = VisualTreeHelpers.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
-            }
-
-            // If the presenter still cannot be found, the input stays handled and the keystroke is
+            var cellContent = GetEditableCell(AddRowDataGrid.SelectedIndex);
+
+            // If the cell cannot be found, the input stays handled and the keystroke is
             // dropped.
-            if (dataGridCellsPresenter != null)
-            {
-                var cellContent = (DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(1);
-                if (cellContent != null && cellContent.IsEditing)
+            if (cellContent != null)
+            {
+                if (cellContent.IsEditing)
                 {
                     // The editor is already open, so the text goes straight to it.
                     e.Handled = false;
@@ -177,6 +143,57 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at the given index and focuses its editable cell.
+        /// </summary>
+        private void MoveToRow(int rowIndex)
+        {
+            AddRowDataGrid.SelectedIndex = rowIndex;
+            var cellContent = GetEditableCell(rowIndex);
+            if (cellContent != null)
+            {
+                cellContent.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the editable cell of a row, bringing the row into view when it is not realized.
+        /// The result is null for a negative index, that is, when no row is selected.
+        /// </summary>
+        private DataGridCell GetEditableCell(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+
+            var cellContent = FindRealizedCell(rowIndex);
+            if (cellContent == null)
+            {
+                // ScrollIntoView expects the data item, not its container; the layout pass then
+                // creates the row and its cells for the second search.
+                AddRowDataGrid.ScrollIntoView(AddRowDataGrid.Items[rowIndex], AddRowDataGrid.Columns[EditableColumnIndex]);
+                AddRowDataGrid.UpdateLayout();
+                cellContent = FindRealizedCell(rowIndex);
+            }
+            return cellContent;
+        }
+
+        private DataGridCell FindRealizedCell(int rowIndex)
+        {
+            var dataGridRow = (DataGridRow)AddRowDataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex);
+            if (dataGridRow == null)
+            {
+                return null;
+            }
+            var dataGridCellsPresenter = VisualTreeHelpers.FindVisualChild<DataGridCellsPresenter>(dataGridRow);
+            if (dataGridCellsPresenter == null)
+            {
+                return null;
+            }
+            return (DataGridCell)dataGridCellsPresenter.ItemContainerGenerator.ContainerFromIndex(EditableColumnIndex);
+        }
+
 
         
     }
